Loading language pairs from a file into settings that already hold pairs never updates anything: a pair whose direction is already present is kept, the one from the file is silently dropped, and the caller gets no hint. Someone bringing in a newer settings file keeps the old memories for that direction.

Let the caller ask for the loaded pairs to win, from a file or an open reader. A replaced pair should keep its position, new directions go to the end, pairs missing from the file stay, and an unreadable file replaces nothing. Existing loads must behave as now.

The need comes from one call in the reading loop. Each LanguagePair element becomes a new SetupLanguagePair, is loaded from the reader and then goes to AddLangaugePair. The summary of that method says that a pair whose direction is already there is not added. The loop ignores the bool it returns, so a refused pair disappears without a trace.

That is reasonable when the settings start empty, since every direction is new then. It is less useful when the list already has content. Loading a file in that situation only fills in missing directions; it never refreshes one that exists. A caller who wants the file to win has to remove the pair or clear the list beforehand, and has to know in advance which directions the file contains.

Take a list holding directions A and B, and a file holding a newer B and a C. Today the loop offers the newer B, which is refused, then offers C, which is added. The result is A, old B, C. With replacement asked for, the result should be A, newer B, C. Without it, the result has to remain A, old B, C.

Position matters as much as content. The class summary says that the memories of all pairs together are indexed pair by pair, the way the host's connection list shows them. If I simply removed B and added the newer one, the order would become A, C, newer B or A, newer B, C depending on when the removal happens, and with a D behind B in the list the newer B would always land after D. Every memory of D would then get another overall index merely because B was refreshed.

So I want a helper that puts a pair in the place of the old one. SetLanguagePair first tries AddLangaugePair, which settles the case of a new direction by adding it. If that is refused, it looks up the index of the direction and builds a fresh KeyedList, taking every pair over in order and substituting the new one at that index. I compare indexes and not key strings, so whatever notion of equal keys the list uses is the only one in play. Existing keys are carried over as they stand.

Assigning through an index on KeyedList would be shorter, but I would have to confirm that the type offers a setter or an insert. Rebuilding needs only Add, Count and the lookups this class already has. The cost is one pass per replaced pair, which is negligible, as a settings list of language pairs is probably short. I keep the helper private, because the request is about loading and a second public way to add a pair is not needed for it.

For the reader overload I considered passing the flag into the loop and choosing between the two methods there. That has two drawbacks. A file that breaks off in the middle would leave some pairs replaced and others not. And two elements with one direction in the same file would make the last one win, whereas the ordinary load lets the first one win.

Reading into a separate SetupLanguagePairs first removes both. The temporary object is filled by the ordinary Load, so the rule for duplicates inside a file is the same in both modes. If the reader throws on malformed XML, the exception leaves the method before any SetLanguagePair call, and the current pairs are untouched. Only after the whole element has been read are the pairs handed over one by one.

A second example shows the duplicate rule. The list holds A and B, the file holds B1 followed by B2, both with direction B. Today both are refused and the list stays A, B. With replacement, the temporary object takes B1 and refuses B2, so the list becomes A, B1. An empty LanguagePairs element yields an empty temporary object, so nothing is replaced and nothing is removed; replacing is not the same as clearing first.

Compatibility is kept by leaving the one-argument forms in place. Load with only a path calls the two-argument form with false, and that form hands the flag to the reader overload, which with false goes straight to the ordinary Load. The parameterless construction that AddinSetup relies on is unaffected too. The written format is not involved, since only reading gains a choice. The new overloads live on the class; if callers hold the object as ISetupLanguagePairs, which is likely, that interface probably has to gain them in a separate step.

Two comments need care. The class summary speaks of the order in which pairs were added, which is no longer the whole story once a newer pair can sit in an older one's position, so it should say that a replacing pair keeps that place. The call in the loop deserves a short remark as well, because the replacing load now depends on the first pair of a direction staying, and someone might otherwise change that without noticing the consequence.

A test should start with three pairs, load a file containing a changed middle pair and one new direction with replacement on, and check the order of the keys, the content of the middle pair and the new pair at the end. The same file loaded through the old form should leave the middle pair as it was. Further cases are a file with a duplicate direction, where the first has to win, and a file cut off after one complete pair, where the load throws and the list must still hold its original pairs. Checking the overall index of a memory in the last original pair would pin down why the position is preserved, provided the replacement has as many memories as the pair it displaces.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The language pairs of the settings, in the order they were added, keyed by language
-    /// direction (element LanguagePairs). The memories of all pairs together are indexed pair by
-    /// pair, as the host's connection list shows them.
+    /// direction (element LanguagePairs). A pair that replaces another on loading keeps its place.
+    /// The memories of all pairs together are indexed pair by pair, as the host's connection list
+    /// shows them.
     /// </summary>
     public class SetupLanguagePairs : ISetupLanguagePairs
     {
@@ -92,6 +93,25 @@
         }
 
         /// <summary>
+        /// Puts the pair in the place of the one with the same direction; a pair whose direction
+        /// is not there yet is added at the end.
+        /// </summary>
+        private void SetLanguagePair(ISetupLanguagePair languagePair)
+        {
+            if (AddLangaugePair(languagePair))
+            {
+                return;
+            }
+            int index = GetLanguagePairIndex(languagePair.GetLanguageDirection());
+            KeyedList<string, ISetupLanguagePair> languagePairs = new KeyedList<string, ISetupLanguagePair>();
+            for (int i = 0; i < _languagePairs.Count; i++)
+            {
+                languagePairs.Add(GetLanguagePairKey(i), i == index ? languagePair : GetLanguagePair(i));
+            }
+            _languagePairs = languagePairs;
+        }
+
+        /// <summary>
         /// A pair whose direction is already there is not added.
         /// </summary>
         public bool AddLangaugePair(ISetupLanguagePair languagePair)
@@ -131,6 +151,8 @@
                 {
                     ISetupLanguagePair languagePair = new SetupLanguagePair();
                     languagePair.Load(xmlTextReader);
+                    // The first pair of a direction stays, also when the element itself has two;
+                    // the replacing load relies on this.
                     AddLangaugePair(languagePair);
                 }
                 if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals("LanguagePairs"))
@@ -141,6 +163,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the LanguagePairs element the reader stands on. With replaceExisting a pair read
+        /// takes the place of the one with the same direction, otherwise that one is kept. Pairs
+        /// are replaced only after the whole element has been read.
+        /// </summary>
+        public bool Load(XmlTextReader xmlTextReader, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                return Load(xmlTextReader);
+            }
+            SetupLanguagePairs loadedPairs = new SetupLanguagePairs();
+            if (!loadedPairs.Load(xmlTextReader))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, ISetupLanguagePair> pair in loadedPairs._languagePairs)
+            {
+                SetLanguagePair(pair.Value);
+            }
+            return true;
+        }
+
         public bool Save(XmlTextWriter xmlTextWriter)
         {
             xmlTextWriter.WriteStartElement("LanguagePairs");
@@ -153,9 +198,19 @@
         }
 
         /// <summary>
-        /// Reads the first LanguagePairs element of the file.
+        /// Reads the first LanguagePairs element of the file; a pair whose direction is already
+        /// there is kept.
         /// </summary>
         public bool Load(string filePath)
+        {
+            return Load(filePath, false);
+        }
+
+        /// <summary>
+        /// Reads the first LanguagePairs element of the file. With replaceExisting a pair of the
+        /// file takes the place of the one with the same direction, otherwise that one is kept.
+        /// </summary>
+        public bool Load(string filePath, bool replaceExisting)
         {
             using (XmlTextReader reader = new XmlTextReader(filePath))
             {
@@ -165,7 +220,7 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("LanguagePairs"))
                     {
-                        return Load(reader);
+                        return Load(reader, replaceExisting);
                     }
                 }
             }
